The Android back key always opens the exit prompt, even while the settings panel, the mode selection or the rate prompt is showing. Players expect back to close whatever is open first and only ask about quitting from the main menu.

Right now the Escape check in `Update` calls `ShowExitDialog` unconditionally. In the game, Escape is the Android back key. So a player who opens Settings and presses back sees the exit dialog and an ad, with the settings panel still behind it. The same happens from `ModeSelection` and from the rate prompt, which `Start` can open on its own on every third launch. The buttons already have proper "back" handlers: `OnSettingBackButtonClicked`, `OnModeSelectionBack` and `LaterButtonClicked`. The key just ignores them.

I want the back key to act like the on-screen back buttons. Rather than grow a nested branch inside `Update`, I will move the decision into one private method that checks which panel is active and calls the matching existing handler. Reusing the handlers means the click sound, the close animations and the restoring of `MainMenuButtons` all behave exactly as if the player had tapped the button. Only when none of those three panels is open does it fall through to `ShowExitDialog`.

The order of checks matters. The rate dialog is an overlay that can sit on top of the main menu, so it is checked first. Then settings and mode selection are checked. They are mutually exclusive with the main buttons, so their relative order does not matter. While the exit dialog itself is open, the behaviour stays as it is: each press reopens it and retries the ad. I move that comment into the fallback branch so it stays accurate. `LaterButtonClicked` deactivates the rate dialog only after the 0.8 s `Invoke`. A second press in that window calls it again and sets the same "Close" bools, which is harmless. It does not set "AlreadyRated", so the prompt still returns on later launches as before.

Take an example. With Settings open, pressing Escape currently shows the exit dialog and an ad. After the change it hides `SettingDialog` and shows `MainMenuButtons` again. With the rate prompt up at launch, Escape currently pops the exit dialog over it. After the change it plays the close animation and hides the prompt. From the bare main menu, Escape still shows the exit dialog. A test should cover each of these three cases.

@@ -102,15 +102,11 @@
 			VideoButton.SetActive(false);	
 		}
 		
-		//To show Exit Dialoug on back key
+		//To close open menu or show Exit Dialoug on back key
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			
-			// Escape is the Android back key. Holding it reopens the dialog and retries the ad on
-			// every press.
-			ShowExitDialog();
-			
+			OnBackKeyPressed();
 		}
 
 	}
@@ -155,6 +151,29 @@
 		PlayClickSound();
 		MainMenuButtons.SetActive(true);
 		ModeSelection.SetActive(false);
+	}
+
+    //To go back from open dialouge on back key, otherwise ask to exit
+	private void OnBackKeyPressed()
+	{
+		if (RateUsDialog.activeSelf)
+		{
+			LaterButtonClicked();
+		}
+		else if (SettingDialog.activeSelf)
+		{
+			OnSettingBackButtonClicked();
+		}
+		else if (ModeSelection.activeSelf)
+		{
+			OnModeSelectionBack();
+		}
+		else
+		{
+			// Escape is the Android back key. With the exit dialog open, each press reopens it
+			// and retries the ad.
+			ShowExitDialog();
+		}
 	}
 
     //time trial mode clicked play sound
